The inspector choice in DebugTweenAlphaTo and the alpha pair held by the tweener can drift apart. Going back to NONE after trying another entry keeps that entry's fade, so what NONE plays depends on what was picked earlier. A choice changed while a tween is playing is forgotten, leaving the tweener on the old pair until the next run is started from this component. NONE, or any unlisted value, should always mean the default 0 to 1 fade, and a choice made during playback should reach the tweener once playback ends, so the inspector can be trusted.

This component exists so that someone can pick an alpha pair in the inspector and watch the tweener play it. For that to be useful, the pair the tweener holds has to follow from the selected index and nothing else. Two paths break that today, and both come from state that is remembered in the wrong way: the from and to fields outlive the choice that set them, and beforeIndex is advanced even when nothing has been written to the tweener.

The first path is NONE. SetValue switches on debugIndex and has no case for NONE, so from and to keep whatever they had. The summary says as much, and it also says they start as 0 and 1. So NONE gives a 0 to 1 fade only until some other entry has been chosen. After that it silently repeats the last entry, although the inspector shows something else.

A concrete run while nothing is playing shows it. I select ONE_TO_ZERO, Update sees the index differ, SetValue stores 1 and 0, and the tweener receives 1 and 0. Then I select NONE. The index differs again, SetValue matches no case, and the tweener receives 1 and 0 a second time. With the new code the same second step sends 0 and 1, which is what NONE gives in a fresh session.

The second path is a change during playback. Update takes the isPlaying branch and only refreshes the debug alpha, so the new index is not pushed, yet the assignment after the branches still sets beforeIndex to debugIndex. When playback ends, the two are equal and the else branch never fires. The existing comment relies on Tween picking the choice up later, which is true for the next run, but until then the tweener holds a pair that the inspector no longer shows.

Take a run started with HALF_TO_ZERO, so the tweener holds 0.5 and 0, and switch to THREE_TO_EIGHT halfway through. Today beforeIndex becomes THREE_TO_EIGHT on that very frame, and after the run the tweener still holds 0.5 and 0. With the new code beforeIndex stays at HALF_TO_ZERO for the rest of the run, and the first Update with isPlaying false sees the difference and sends 0.3 and 0.8.

The fix for the second path is to let beforeIndex mean the index whose pair was last written, and to assign it only where the writing happens. That place is SetValue itself, since Update and Tween both go through it. Once the assignment lives there, neither caller can write a pair and forget to record it, or record one it never wrote. The comparison in Update stays as it is and simply becomes truthful.

I considered pushing the new pair straight away during playback instead. That would change values under a running tween, and whether the tweener copes with it is something I would have to check in TweenAlphaTo. The present code deliberately leaves a running tween alone, and I want to keep that. Waiting until isPlaying is false gives the same kind of write that an idle change already causes, so it asks nothing new of the tweener.

For the first path, the smallest remedy is a NONE case that resets from and to. It works, but it keeps two fields whose only effect is to carry a pair from one call to the next, which is exactly how the stale fade arises. I prefer to drop the fields and have each case hand its pair directly to tweenAlphaTo.SetValue. Then every call has to state a pair, and the follow-up calls in Update and Tween that passed from and to along are no longer needed.

NONE shares its branch with default. The index is a serialized enum, so a stored number that matches no member is possible, for instance if entries are ever removed. Today such a number behaves like NONE does, keeping the previous pair, and it would be odd to cure one and leave the other. With the shared branch both give 0 and 1. The six named entries keep exactly the numbers they have now, including ZERO_TO_ONE, which happens to equal the default but stays a separate, explicit choice.

A few sequences deserve a look. If the choice changes during a run and is changed back before it ends, beforeIndex already matches and nothing is written, which is right because the tweener still holds that pair. If several choices are made during one run, only the last one is sent afterwards. If Tween starts while the index is new, SetValue records it, so the following idle Update does not repeat the write. When the component begins on NONE, both indices are NONE and nothing is sent until Tween runs, just as today.

The visible differences are therefore limited. Anyone who used NONE as a way to replay the last entry will get 0 to 1 instead, which I think is the only sensible reading of that label. The tweener may also receive a pair right after a run that it previously received only at the next Tween. The comments in the header, above the old assignment and in the SetValue summary describe the former rules, so they need to be brought into line along with the code.

A play mode test should pin the two sequences down: ONE_TO_ZERO followed by NONE while idle must leave the tweener with 0 and 1, and a switch from HALF_TO_ZERO to THREE_TO_EIGHT during a run must leave the pair alone until the run ends and give 0.3 and 0.8 after it. A third check, switching away and back within one run, should show that no extra write follows. How the pair is read back depends on what TweenAlphaTo exposes, which still has to be checked; playing it and sampling the graphic's alpha at both ends would probably do as well.

@@ -1,9 +1,11 @@
 /*
  * Drives the required TweenAlphaTo from the inspector: the serialized debugIndex selects one of
- * six fixed from/to alpha pairs. SetValue writes that pair into the tweener whenever the choice
- * changes while nothing is playing, and again each time Tween starts playback. Start records the
- * graphic's alpha so Initialize can put it back before a run. While playing, Update copies the
- * graphic's live alpha into the base class's debug info.
+ * six fixed from/to alpha pairs, and NONE stands for the default 0 to 1 pair. SetValue writes the
+ * pair into the tweener whenever the choice differs from the one last written while nothing is
+ * playing, and again each time Tween starts playback, so a choice made during a run reaches the
+ * tweener once that run ends. Start records the graphic's alpha so Initialize can put it back
+ * before a run. While playing, Update copies the graphic's live alpha into the base class's debug
+ * info.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,14 +15,14 @@
 {
 	private TweenAlphaTo tweenAlphaTo;
 
-	private float to = 1.0f;
 	private float startAlpha;
-	private float from	= 0f;
 
 	private Graphic graphic;
 
 	[SerializeField]
 	private DEBUG_TWEEN_ALPHA_INDEX debugIndex = DEBUG_TWEEN_ALPHA_INDEX.NONE;
+	// The index whose pair was last written to the tweener. Only SetValue changes it, together with
+	// the write itself.
 	private DEBUG_TWEEN_ALPHA_INDEX beforeIndex = DEBUG_TWEEN_ALPHA_INDEX.NONE;
 
 	private enum DEBUG_TWEEN_ALPHA_INDEX : int
@@ -61,13 +63,11 @@
 		}
 		else if(beforeIndex != debugIndex)
 		{
+			// SetValue records the index it writes, so a new index is pushed once. A change made
+			// during playback leaves beforeIndex behind and is pushed here on the first frame after
+			// playback ends.
 			SetValue();
-			tweenAlphaTo.SetValue(from, to);
 		}
-		// Updated after the check, so a new index is pushed to the tweener once, on the frame it
-		// changes. A change made during playback is not pushed here, but Tween picks it up through
-		// SetValue.
-		beforeIndex = debugIndex;
 
 		base.Update();
 	}
@@ -88,7 +88,6 @@
 	protected override void Tween()
 	{
 		SetValue();
-		tweenAlphaTo.SetValue(from, to);
 
 		debugTweenerInfo = tweenAlphaTo.GetDebugTweenerInfo();
 		SetDebugLabel();
@@ -96,52 +95,43 @@
 	}
 
 	/// <summary>
-	/// NONE matches no case, so from and to keep their previous values, which start as 0 and 1.
+	/// Writes the pair of the selected index into the tweener and records that index as written.
+	/// NONE and any unlisted value give the default pair, 0 to 1, whatever was selected before.
 	/// </summary>
 	private void SetValue()
 	{
 		switch(debugIndex)
 		{
 			case DEBUG_TWEEN_ALPHA_INDEX.ONE_TO_ZERO:
-				{
-					from		= 1f;
-					to			= 0f;
-				}
+				tweenAlphaTo.SetValue(1f, 0f);
 				break;
 
 			case DEBUG_TWEEN_ALPHA_INDEX.EIGHT_TO_THREE:
-				{
-					from		= 0.8f;
-					to			= 0.3f;
-				}
+				tweenAlphaTo.SetValue(0.8f, 0.3f);
 				break;
 
 			case DEBUG_TWEEN_ALPHA_INDEX.HALF_TO_ZERO:
-				{
-					from		= 0.5f;
-					to			= 0f;
-				}
+				tweenAlphaTo.SetValue(0.5f, 0f);
 				break;
 
 			case DEBUG_TWEEN_ALPHA_INDEX.ZERO_TO_HALF:
-				{
-					from		= 0f;
-					to			= 0.5f;
-				}
+				tweenAlphaTo.SetValue(0f, 0.5f);
 				break;
+
 			case DEBUG_TWEEN_ALPHA_INDEX.THREE_TO_EIGHT:
-				{
-					from		= 0.3f;
-					to			= 0.8f;
-				}
+				tweenAlphaTo.SetValue(0.3f, 0.8f);
 				break;
 
 			case DEBUG_TWEEN_ALPHA_INDEX.ZERO_TO_ONE:
-				{
-					from		= 0f;
-					to			= 1f;
-				}
+				tweenAlphaTo.SetValue(0f, 1f);
+				break;
+
+			case DEBUG_TWEEN_ALPHA_INDEX.NONE:
+			default:
+				tweenAlphaTo.SetValue(0f, 1f);
 				break;
 		}
+
+		beforeIndex = debugIndex;
 	}
 }
